A connection to SQL Server can be described here by server name and instance name, but there is nowhere to say which TCP port the server listens on. Servers on a fixed, non-standard port can only be described by squeezing the port into the server name. Let callers give an optional port, rejecting values that cannot be one, and let them read the complete server address in the form SQL Server clients expect. The port should show in the object's text when set. Connections without a port must keep their present text and saved form.

The object keeps the server and the instance as two separate strings, and the documentation of ServerName says it holds the name or the TCP/IP address of the server. A port is the third thing that can identify a SQL Server endpoint, and there is no field for it. Someone whose server listens on 14330 has to write something like db01,14330 into ServerName, which contradicts that documentation and makes the value useless wherever a bare host name is wanted.

The named instance covers only part of this. A client that is given an instance name normally asks the SQL Server Browser service on the host for the matching port. Where that service is switched off, or a firewall blocks it, the lookup fails and the port has to be stated directly. That is an ordinary way to run SQL Server, so a class that describes a connection should be able to express it.

I want the port as an integer property called Port, with zero meaning that none is given. Zero fits because no server can be reached on it, and because it is what an int field holds when nobody assigns it. A nullable int would say the same thing a little more explicitly, but the strings here already use an empty value rather than null for unset, and zero is the numeric counterpart of that habit.

A port on its own does not help much if every caller has to work out how it combines with the other two values. The rules are small but easy to get wrong: a backslash before an instance, a comma rather than a colon before a port. So I also add a read-only DataSource property that returns the finished address. It belongs next to the values it is composed from, and code that assembles connection strings can probably take it as it stands.

When both an instance and a port are set, the port decides. SQL Server clients ignore the instance name once a port is present, so producing both would suggest that the instance still matters. I return only the server and the port in that case, and say so in the remarks on InstanceName, since somebody setting that property would otherwise be surprised. InstanceName itself keeps its value and still appears in the descriptive text.

Take ServerName db01, InstanceName SALES and UserName app. Today there is no single value for the address, only the two parts. With the new property and no port, DataSource gives db01\SALES. With Port set to 14330 it gives db01,14330. With an empty InstanceName and no port it gives just db01. A caller who already writes db01,14330 into ServerName and leaves the rest unset gets that same string back, so the old workaround still produces a usable address.

An empty ServerName needs a decision too. Simple concatenation would give ,14330 or \SALES, which look like addresses but name no server. I return an empty string instead, which matches the convention that unset values test as empty, so a caller can check DataSource the same way as the other strings. Substituting the local machine would be a guess, and a wrong guess there could connect to the wrong database.

The Port setter refuses anything below zero or above 65535 with an ArgumentOutOfRangeException. The neighbouring setters simply store what they get, but any string could be a server name, whereas 70000 can never be a port. Without the check the mistake would surface only later, as a connection failure that is much harder to trace back. Zero stays acceptable, so a port can also be cleared again.

Saved data needs care. The class is serializable, and a binary formatter reading data written before the field exists would by default complain that a member is missing. Marking the field with OptionalField avoids that, and the field is then left at zero, which is exactly the value for no port. This is the reason the NoPort constant must not be moved to some other number such as minus one, and I note that beside it.

XML serialization works through public properties, so there Port would turn up as an extra element holding zero for every connection. A DefaultValue attribute on the property keeps it out unless a port is really set. DataSource has no setter, so that serializer skips it. I do not know whether these objects are stored as XML anywhere, but the attribute costs one line and means such output does not change for existing connections.

For construction I add a third constructor that takes the port after the password and passes the other five values on to the existing one that takes them. Adding an optional parameter to the existing constructor would be shorter, but it would change that constructor's compiled signature and break assemblies already built against it. The new constructor assigns through the Port property rather than the field, so the range check applies there as well.

The text from ToString gains the port only when there is one. Assuming StringHelper.Format fills its placeholders in the usual way, the example gives ServerName: db01. InstanceName: SALES. UserName: app. both today and afterwards without a port. With 14330 set, Port: 14330. follows at the end after a space. I append it after the existing format call instead of altering the format string, so the ordinary text cannot shift. The comment above that call remains true, because neither the password nor the database is added.

Tests should pin down the four shapes of DataSource: server alone, server with instance, server with port, and all three together, where the instance must be absent. They should also cover the empty server, the accepted bounds 0 and 65535, and the rejected values -1 and 65536, through both the property and the new constructor. An exact comparison of ToString with and without a port guards the existing text, and an XML round trip should confirm that no Port element appears when none is set.

@@ -1,4 +1,7 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace Zentevik.Platform
 {
@@ -18,6 +21,19 @@
       private string _userName = String.Empty;
       private string _userPassword = String.Empty;
       private string _offloadedServer = String.Empty;
+
+      /// <summary>
+      /// Value of Port when none is given. It must stay zero, because that is what the field holds
+      /// after reading serialized data that has no port.
+      /// </summary>
+      private const int NoPort = 0;
+      private const int MaxPort = 65535;
+
+      /// <summary>
+      /// Optional, so that data serialized without this field can still be read.
+      /// </summary>
+      [OptionalField]
+      private int _port;
       #endregion Private Fields
       
       #region Constructors
@@ -46,6 +62,21 @@
          _userPassword = password;
       }
 
+      /// <summary>
+      /// Creates an instance of object for a server that listens on a given TCP port.
+      /// </summary>
+      /// <param name="port">The TCP port of the server, or zero if none is given.</param>
+      public SqlConnectionInfo(string databaseName,
+                                string serverName,
+                                string instanceName,
+                                string userName,
+                                string password,
+                                int port)
+         : this(databaseName, serverName, instanceName, userName, password)
+      {
+         Port = port;
+      }
+
       #endregion
 
       #region Properties
@@ -72,6 +103,7 @@
       /// Access for InstanceName
       /// </summary>
       /// <value>The name of the instance where the database is installed.</value>
+      /// <remarks>DataSource leaves the instance out when Port is set, as the port already identifies it.</remarks>
       public string InstanceName
       {
          get { return _instanceName; }
@@ -82,6 +114,7 @@
       /// Access for ServerName
       /// </summary>
       /// <value>The name, or the TCP/IP address of the server where the database is installed.</value>
+      /// <remarks>A TCP port belongs in Port rather than in this value.</remarks>
       public string ServerName
       {
          get { return _serverName; }
@@ -89,6 +122,25 @@
       }
 
       /// <summary>
+      /// Access for Port
+      /// </summary>
+      /// <value>The TCP port the server listens on, or zero (the default) if none is given.</value>
+      /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 65535.</exception>
+      [DefaultValue(NoPort)]
+      public int Port
+      {
+         get { return _port; }
+         set
+         {
+            if (value < NoPort || value > MaxPort)
+            {
+               throw new ArgumentOutOfRangeException("value", value, "The port must be between 0 and 65535.");
+            }
+            _port = value;
+         }
+      }
+
+      /// <summary>
       /// Access for OffloadedServer
       /// </summary>
       /// <value>The server that contains offloaded PMF/AIMA data.</value>
@@ -106,6 +158,34 @@
       {
          get { return _databaseName; }
          set { _databaseName = value; }
+      }
+
+      /// <summary>
+      /// Access for DataSource
+      /// </summary>
+      /// <value>
+      /// The server address in the form SQL Server clients expect: "server", "server\instance"
+      /// or "server,port". Empty if ServerName is not set.
+      /// </value>
+      public string DataSource
+      {
+         get
+         {
+            if (String.IsNullOrEmpty(ServerName))
+            {
+               return String.Empty;
+            }
+            // Clients ignore the instance name once a port is given, so only the port is used.
+            if (Port != NoPort)
+            {
+               return ServerName + "," + Port.ToString(CultureInfo.InvariantCulture);
+            }
+            if (String.IsNullOrEmpty(InstanceName))
+            {
+               return ServerName;
+            }
+            return ServerName + "\\" + InstanceName;
+         }
       }
 	
 	/// <summary>
@@ -129,6 +209,11 @@
          // exposing credentials.
          String retVal = StringHelper.Format("ServerName: {0}. InstanceName: {1}. UserName: {2}."
             , ServerName, InstanceName, UserName);
+         // The port is named only when one is set; a zero would tell the reader nothing.
+         if (Port != NoPort)
+         {
+            retVal += " Port: " + Port.ToString(CultureInfo.InvariantCulture) + ".";
+         }
          return retVal;
       }
    }
